When the setup dialog refuses, fails or ends with a warning, its explanation is painted text that nobody can select. A user asking for help has to retype it or send a screenshot. Ctrl+C, and its older twin Ctrl+Insert, should put what the dialog says on the clipboard: window title, heading, body where it is displayed, the message, and the version being installed when known. A short line beneath the message should advertise the shortcut, then say whether copying worked. With no message on screen, the keys should keep doing what they do today.

The dialog draws everything itself. In `Arrange` the heading, the body and `Message` all go through the local `draw1` delegate, which either paints wrapped text or measures it. None of that is a control, so there is nothing to select. That hardly matters for an offer to install, but it matters a good deal for `Message`, which carries the warning or error a user would want to pass on to someone else.

The keyboard side offers no way out either. `ProcessDialogKey` answers Space when there is a checkbox, it answers Escape, and whatever it does not recognise goes to the base class. Ctrl+C has no case there, so pressing it over a failure leaves the clipboard as it was. Standard Windows message boxes do answer Ctrl+C by copying their text, so a person who tries it here is following a reasonable habit.

One alternative is to host a read-only text box for the message. That would bring a real child control into a painted form, with its own focus, colours and scaling, and it would take keystrokes that `ProcessDialogKey` handles today. Another is a third painted button next to the existing ones, but `focus` only distinguishes 0 and 1, and a new hit rectangle would alter the set that the program's self checks look at through `hits`. A shortcut with a painted hint touches neither the tab order nor the hit list, so I prefer it.

For the text itself I want one property, `Report`, that says what the window says. It starts with the form's `Text`, then the heading, then `Body` unless the phase is `Refused`, then `Message`. The `Refused` condition mirrors the one `Arrange` applies to the body, so the copy does not contain a paragraph the user never saw.

The heading is the awkward part, because the choice between the normal `Head` and the two refusal headings sits inline in the `draw1` call. Repeating that nested conditional in `Report` would invite the two to drift apart. I move the decision into `ShownHead` and let both the painter and the report read it. The three outcomes stay as they are: outside `Refused` it is `Head`, in `Refused` with `NeedsUser` it is the administrator heading, and any other refusal gets "Cannot install".

I also add one thing that the window may not show, namely the version being installed. For a failed setup it is the first question anyone helping would ask. I use the raw `version` string, because in a report the exact value is more useful than a prettified one, and I leave the line out when the string is null or empty. The uninstall form is constructed from a root and a callback with no version argument, so its report simply has no such line.

Take an ordinary offer built with version "0.11.0" whose job fails with an access error, in the English interface. Today Ctrl+C goes to the base class and the clipboard is unchanged. With the new lines the report has five entries: the window title, the install heading, the body paragraph, the failure message, and "Version being installed: 0.11.0". If that failure lands in `Refused` instead of `Failed`, the body drops out and the heading becomes "Cannot install", exactly as painted.

Take next a form created with `SelfInstallChoice.Damaged` and an empty version. It has a refusal message and no useful version, so its report is three lines: title, "Cannot install" and the message. Now take a fresh offer with an empty `Message`. The new case checks `Message.Length > 0`, finds nothing, breaks out of the switch and reaches the base class as before. The same holds while a job is running, because `Begin` empties `Message` when it enters `Working`.

The clipboard is shared, and another program can be holding it. `Clipboard.SetText` retries for a short while and then throws an `ExternalException`. Letting that escape from a key handler would turn a convenience into a second error on top of the first, so `CopyReport` catches that one type and records the outcome. I do not catch anything broader, since other exceptions would point to a genuine mistake.

The outcome needs three states, so `copied` is a nullable bool: null before any attempt, true after success, false when the clipboard was busy. `CopyHint` turns it into a line of muted text under the message, first naming the shortcut and afterwards giving the result. `Begin` sets it back to null next to clearing `Message`; otherwise a second failure after Try again would claim that its new text had already been copied.

The hint goes through `draw1`, so measuring and painting account for it together, and the layout grows by a gap of `D(6)` plus the height of that line whenever a message is present. The window is probably measured again when a job finishes, and on creation for the refusals that exist from the start, so the extra height should be covered. After a copy I only repaint, not resize, which is why all three wordings are kept short enough to sit on one line at the dialog's width. The comment saying that a refusal shows only its heading and message would stop being true, so it has to mention the hint.

A test should pin `Report` for an offer in `Failed`, where the body and version are present, and for a refusal, where the body is absent and the heading is the refusal one. It should also check that a damaged form with an empty version produces no version line, and that `Arrange` returns the same height whether or not it draws while a message is set. The real clipboard is better left out of automated checks, since its contents belong to whoever is using the machine; keeping `Report` and `CopyHint` internal lets the wording be tested without it.

@@ -55,6 +55,11 @@
 /// 0 marks the primary button as focused, 1 the secondary.
 /// </summary>
 private int focus;
+/// <summary>
+/// Outcome of the last Ctrl+C for the current message: null before any attempt, false when the
+/// clipboard was busy.
+/// </summary>
+private bool? copied;
 internal InstallForm(SelfInstallChoice choice, string version, string installed, Func<bool, string> work) {
 this.choice = choice;
 this.version = version;
@@ -142,6 +147,46 @@
 return UiText.T("Запустить без установки", "Run without installing");
 }
 }
+/// <summary>
+/// The heading as painted. Refused replaces the title with a refusal heading, and a specific one
+/// for the administrator case.
+/// </summary>
+internal string ShownHead {
+get {
+if (Now != Phase.Refused) return Head;
+return choice == SelfInstallChoice.NeedsUser
+? UiText.T("Запустите без прав администратора", "Run without administrator rights")
+: UiText.T("Установка невозможна", "Cannot install");
+}
+}
+/// <summary>
+/// What Ctrl+C puts on the clipboard: the painted text plus the version, which the window does not
+/// always name.
+/// </summary>
+internal string Report {
+get {
+var lines = new List<string> { Text, ShownHead };
+// The body is left out exactly when `Arrange` does not paint it.
+if (Now != Phase.Refused) lines.Add(Body);
+lines.Add(Message);
+// Raw rather than prettified: whoever reads the report needs the exact value.
+if (!string.IsNullOrEmpty(version))
+lines.Add(UiText.T("Устанавливаемая версия: ", "Version being installed: ") + version);
+return string.Join(Environment.NewLine, lines);
+}
+}
+/// <summary>
+/// The line under the message. Every wording must fit on one line, because copying repaints the
+/// window without measuring it again.
+/// </summary>
+internal string CopyHint {
+get {
+if (copied == null) return UiText.T("Ctrl+C копирует этот текст", "Ctrl+C copies this text");
+return copied.Value
+? UiText.T("Текст скопирован", "Text copied")
+: UiText.T("Буфер обмена занят, нажмите Ctrl+C ещё раз", "The clipboard is busy, press Ctrl+C again");
+}
+}
 // work happens off the UI thread; finishing comes back through BeginInvoke:
 // a control may only be touched there.
 internal void Begin() {
@@ -149,6 +194,7 @@
 if (Now != Phase.Ready && Now != Phase.Failed) return;
 Now = Phase.Working;
 Message = "";
+copied = null;
 Started++;
 Invalidate();
 // Copied so the worker reads the value as it was when the job started.
@@ -206,6 +252,16 @@
 Close();
 }
 }
+private void CopyReport() {
+try {
+Clipboard.SetText(Report);
+copied = true;
+} catch (System.Runtime.InteropServices.ExternalException) {
+// Another program is holding the clipboard; the hint says so and the user can press again.
+copied = false;
+}
+Invalidate();
+}
 protected override void OnShown(EventArgs e) {
 base.OnShown(e);
 // Setting and then clearing `TopMost` brings the dialog in front once without keeping it above
@@ -232,6 +288,10 @@
 case Keys.Return: Act(focus == 1 && SecondaryText != null ? "secondary" : "primary"); return true;
 // Without a checkbox, Space falls through to the default key handling.
 case Keys.Space: if (OptionText != null) { Act("option"); return true; } break;
+// Copies only while a message is shown, which is also when the hint is painted.
+case Keys.Control | Keys.C: case Keys.Control | Keys.Insert:
+if (Message.Length > 0) { CopyReport(); return true; }
+break;
 // Escape is swallowed even while Working, but it only closes the form outside that phase.
 case Keys.Escape: if (Now != Phase.Working) Close(); return true;
 }
@@ -262,13 +322,9 @@
 y += h;
 return h;
 };
-// Refused replaces the title with a refusal heading, and a specific one for the administrator
-// case.
-draw1(Now == Phase.Refused && choice == SelfInstallChoice.NeedsUser
-? UiText.T("Запустите без прав администратора", "Run without administrator rights")
-: Now == Phase.Refused ? UiText.T("Установка невозможна", "Cannot install") : Head, fHead, th.Text);
+draw1(ShownHead, fHead, th.Text);
 y += D(10);
-// A refusal shows only its heading and message, with no body text and no checkbox.
+// A refusal shows only its heading, message and copy hint, with no body text and no checkbox.
 if (Now != Phase.Refused) { draw1(Body, fText, th.Muted); y += D(16); }
 string option = Now != Phase.Refused ? OptionText : null;
 if (option != null) {
@@ -297,6 +353,9 @@
 if (Message.Length > 0) {
 // Warnings use the warning colour; messages from either failure phase use the error colour.
 draw1(Message, fText, Now == Phase.Warning ? th.WarnText : th.BadText);
+// Painted text cannot be selected, so the shortcut is named right under it.
+y += D(6);
+draw1(CopyHint, fText, th.Muted);
 y += D(16);
 }
 y += D(4);
